The chart builders on the home page rely on two fragile habits. The per-importer data is read by column position, so the mapping silently depends on the exact order of the SELECT list; a comment even warns that reordering the query columns breaks it. The JavaScript row arrays are built by appending a trailing comma after every entry and then trimming the last character, which also quietly eats the header's comma when there are no rows. Read the data by column name, and build the arrays so nothing has to be trimmed. The generated script must stay exactly the same.

Three private methods each write a Google Charts script into a literal: `BindDivChart`, `BindDivChartlm` and `BindPieChart`. The first two query the database, copy each result row into a small `dtcat` table, and then turn `dtcat` into a JavaScript array literal. The copy step uses a counted loop, `for (int i = 0; i < recordcount; i++)`, and reads the source as `dtmonth.Rows[i][1]`, `[2]` and `[3]`. Those numbers only mean something alongside the SELECT text a few lines up. The comment in the first loop admits that reordering the query columns breaks the mapping.

Every column I need already has an alias in the query. In `BindDivChart` the SELECT names them `Importer`, `lmv` and `tmv`. In `BindDivChartlm` they are `Importer` and `tmv`. Reading `src["Importer"]`, `src["lmv"]` and `src["tmv"]` says what each value is and survives a reordered or widened SELECT. The database will probably return the aliases upper-cased, as IMPORTER and TMV. `DataRow` lookup by name falls back to a case-insensitive match when there is no exact one, so the mixed-case names still resolve.

Since rows are no longer addressed by position, the counter and `recordcount` serve no purpose. A `foreach (DataRow src in dtmonth.Rows)` states the intent directly. The target side reads better by name too: `dr["Importer"]`, `dr["PM"]` and `dr["CM"]` match the columns added just above, and match the names the rendering loop already uses. I keep the conversion and the division by 1000 exactly as they are: `Convert.ToDecimal(...) / 1000` stored into the untyped string columns. The rendered numbers therefore come out with the same text as today.

I considered dropping `dtcat` and writing straight from `dtmonth` into the script. That would move the `Convert.ToDecimal` calls inside the `try` whose `catch` swallows everything. A bad value that now throws out of the method would instead leave an empty literal. That is a behaviour change this task should not make, so the copy step stays where it is and only changes how it addresses columns. If a column is ever missing, the failure becomes an `ArgumentException` from the name lookup rather than an index error. It is still thrown outside the `try`, as before.

The second weakness is how the array literal gets its commas. Today the header string ends with `],` and every data row is appended with a trailing `],`. Then `sb.Remove(sb.Length - 1, 1)` chops off whatever comma came last. The comments have to explain that with zero rows this chop hits the header's comma instead. It works, but only by coincidence of where the last comma happens to be.

The clearer form puts the separator at the front. The header ends with its closing bracket and no comma. Each data row is appended as `,[...]`. With rows present, the output is header, comma, row, comma, row, the same characters as before. With no rows, only the header is written, which is also what the trim produced. Nothing needs removing afterwards, so the `Remove` call and the comments explaining it go away. A short comment replaces them, saying the rows carry their own leading comma.

I prefer this over collecting the rows into a list and joining them. The methods already stream into a `StringBuilder`. A leading separator keeps that shape, adds no allocation, and changes only the two string literals involved in each method.

Here is an example for `BindDivChart` with two importers, A at lmv 2345000 / tmv 1000000 and B at 0 / 5000. Today the builder holds `['Importer', 'PM', 'CM'],['A',2345,1000],['B',0,5],`, and the trim leaves `...['B',0,5]` before `]);` is appended. Under the new scheme the builder holds `['Importer', 'PM', 'CM']`, then `,['A',2345,1000]`, then `,['B',0,5]`, followed by `]);`. The string is identical. With an empty result, today it goes `['Importer', 'PM', 'CM'],` then trims to `['Importer', 'PM', 'CM']` then `]);`. The new code writes `['Importer', 'PM', 'CM']` then `]);`, again identical.

The single-series chart has an oddity I must keep: each row is written as `['name',value,]`, with a comma inside the inner array before its closing bracket. Today that row text is `"['" + name + "'," + PM + ",],"`, where the final comma is the separator that later gets trimmed. The new text is `",['" + name + "'," + PM + ",]"`. The inner `,]` is untouched, so a row for an importer named O'S with 2000 in `LMS` still renders as `['O\u0027S...',2,]`. The existing test looks for exactly that substring in the page HTML. The `JavaScriptStringEncode` call stays, so the apostrophe is still escaped.

The pie chart uses the same append-then-trim pattern over its five fixed rows. I apply the same leading-separator form there. Its names are still appended unencoded, and the comment noting they must not contain a single quote stays true, so I leave it. Its output for Popular 500 through TEL 200 is unchanged character for character.

Nothing outside these methods changes. The literal controls, the element ids (`chart_div`, `chart_divlm`, `DonutChart`), the options objects and the `finally` blocks that dispose the tables stay as they are. The queries are not touched. The only new reliance is on the alias names, and those stand in the same method.

For tests, the existing assertion on the escaped O'S row already pins the lm row format. It would be worth also asserting the complete data array for a small fixture in both database-backed charts: once with several rows, and once with none, where the output should be the header followed directly by `]);`. A third case could reorder or add columns in the view and check that the chart still picks up the importer name and values, since that is the property this change is meant to give.

@@ -79,39 +79,35 @@
         DataSet ds = new DataSet();
         clsWeb = new ClsPrgWeb("OleDb");
         ds = clsWeb.DataSetOle(qry, "Cat");
-        int recordcount = ds.Tables[0].Rows.Count;
         DataTable dtmonth = ds.Tables[0];
         DataTable dtcat = new DataTable();
         dtcat.Columns.Add("Importer");
         dtcat.Columns.Add("PM");
         dtcat.Columns.Add("CM");
-       
-
-        // The row indexes 1, 2 and 3 follow the SELECT order (Importer, lmv, tmv), so reordering
-        // the query columns breaks this mapping.
-        for (int i = 0; i < recordcount; i++)
+
+        // Source values are read by their SELECT aliases (Importer, lmv, tmv), so the query
+        // columns can be reordered without breaking this mapping.
+        foreach (DataRow src in dtmonth.Rows)
         {
             DataRow dr = dtcat.NewRow();
-            dr[0] = dtmonth.Rows[i][1];
+            dr["Importer"] = src["Importer"];
             // Scales to thousands, e.g. 2345000 becomes 2345.
-            dr[1] = (Convert.ToDecimal(dtmonth.Rows[i][2]) / 1000);
-            dr[2] = (Convert.ToDecimal(dtmonth.Rows[i][3]) / 1000);
+            dr["PM"] = (Convert.ToDecimal(src["lmv"]) / 1000);
+            dr["CM"] = (Convert.ToDecimal(src["tmv"]) / 1000);
             dtcat.Rows.Add(dr);
-
         }
         StringBuilder sb = new StringBuilder();
         try
         {
-            sb.Append("<script type='text/javascript'>  \r\n                    google.load('visualization', '1', {packages: ['corechart']});</script>  \r\n  \r\n                    <script type='text/javascript'>  \r\n                    function drawVisualization() {         \r\n                    var data = google.visualization.arrayToDataTable([  \r\n                    ['Importer', 'PM', 'CM'],");
+            sb.Append("<script type='text/javascript'>  \r\n                    google.load('visualization', '1', {packages: ['corechart']});</script>  \r\n  \r\n                    <script type='text/javascript'>  \r\n                    function drawVisualization() {         \r\n                    var data = google.visualization.arrayToDataTable([  \r\n                    ['Importer', 'PM', 'CM']");
+            // Each row carries its own leading comma, so nothing is trimmed afterwards. With no
+            // rows only the header is written.
             foreach (DataRow dr in dtcat.Rows)
             {
                 // The importer name goes inside a JavaScript string, so it is encoded. The numbers
                 // are appended unquoted.
-                sb.Append("['" + HttpUtility.JavaScriptStringEncode(dr["Importer"].ToString()) + "'," + dr["PM"] + "," + dr["CM"] + "],");
+                sb.Append(",['" + HttpUtility.JavaScriptStringEncode(dr["Importer"].ToString()) + "'," + dr["PM"] + "," + dr["CM"] + "]");
             }
-            // Drops the trailing comma after the last row. With no rows it drops the header's
-            // comma instead, leaving a header-only table.
-            sb.Remove(sb.Length - 1, 1);
             sb.Append("]);");
             sb.Append("var options = { title : '', vAxis: {title: 'Sales'},  hAxis: {title: 'Importer'}, seriesType: 'bars', series: {3: {type: 'area'}} };");
             sb.Append(" var chart = new google.visualization.ComboChart(document.getElementById('chart_div'));  chart.draw(data, options); } google.setOnLoadCallback(drawVisualization);");
@@ -139,33 +135,28 @@
         DataSet ds = new DataSet();
         clsWeb = new ClsPrgWeb("OleDb");
         ds = clsWeb.DataSetOle(qry, "Cat");
-        int recordcount = ds.Tables[0].Rows.Count;
         DataTable dtmonth = ds.Tables[0];
         DataTable dtcat = new DataTable();
         dtcat.Columns.Add("Importer");
         dtcat.Columns.Add("PM");
-       
-
-        for (int i = 0; i < recordcount; i++)
+
+        foreach (DataRow src in dtmonth.Rows)
         {
             DataRow dr = dtcat.NewRow();
-            // Indexes 1 and 2 follow the SELECT order: Importer, then tmv.
-            dr[0] = dtmonth.Rows[i][1];
-            dr[1] = (Convert.ToDecimal(dtmonth.Rows[i][2]) / 1000);
+            // Values are read by their SELECT aliases: Importer and tmv.
+            dr["Importer"] = src["Importer"];
+            dr["PM"] = (Convert.ToDecimal(src["tmv"]) / 1000);
             dtcat.Rows.Add(dr);
-
         }
         StringBuilder sb = new StringBuilder();
         try
         {
-            sb.Append("<script type='text/javascript'>  \r\n                    google.load('visualization', '1', {packages: ['corechart']});</script>  \r\n  \r\n                    <script type='text/javascript'>  \r\n                    function drawVisualization() {         \r\n                    var data = google.visualization.arrayToDataTable([  \r\n                    ['Importer', 'PM'],");
+            sb.Append("<script type='text/javascript'>  \r\n                    google.load('visualization', '1', {packages: ['corechart']});</script>  \r\n  \r\n                    <script type='text/javascript'>  \r\n                    function drawVisualization() {         \r\n                    var data = google.visualization.arrayToDataTable([  \r\n                    ['Importer', 'PM']");
+            // Each row carries its own leading comma; with no rows only the header is written.
             foreach (DataRow dr in dtcat.Rows)
             {
-                sb.Append("['" + HttpUtility.JavaScriptStringEncode(dr["Importer"].ToString()) + "'," + dr["PM"] + ",],");
+                sb.Append(",['" + HttpUtility.JavaScriptStringEncode(dr["Importer"].ToString()) + "'," + dr["PM"] + ",]");
             }
-            // Drops the final comma after the last row, or the header's comma when there are no
-            // rows.
-            sb.Remove(sb.Length - 1, 1);
             sb.Append("]);");
             sb.Append("var options = { title : '', vAxis: {title: 'Sales'},  hAxis: {title: 'Importer'}, seriesType: 'bars', series: {3: {type: 'area'}} };");
             sb.Append(" var chart = new google.visualization.ComboChart(document.getElementById('chart_divlm'));  chart.draw(data, options); } google.setOnLoadCallback(drawVisualization);");
@@ -200,13 +191,13 @@
         StringBuilder sb = new StringBuilder();
         try
         {
-            sb.Append("<script type='text/javascript'>  \r\n                        google.load('visualization', '1.1', {packages: ['corechart']}); </script>  \r\n    \r\n                        <script type='text/javascript'>  \r\n    \r\n                        function drawChart() {         \r\n                        var data = google.visualization.arrayToDataTable([  \r\n                        ['Importer Name', 'Number of Sales'],");
+            sb.Append("<script type='text/javascript'>  \r\n                        google.load('visualization', '1.1', {packages: ['corechart']}); </script>  \r\n    \r\n                        <script type='text/javascript'>  \r\n    \r\n                        function drawChart() {         \r\n                        var data = google.visualization.arrayToDataTable([  \r\n                        ['Importer Name', 'Number of Sales']");
+            // Each row carries its own leading comma, so nothing is trimmed afterwards.
             foreach (DataRow dr in dtcat.Rows)
             {
                 // Names are appended without encoding, so they must contain no single quote.
-                sb.Append("['" + dr["Importer"] + "'," + dr["Sales"] + "],");
+                sb.Append(",['" + dr["Importer"] + "'," + dr["Sales"] + "]");
             }
-            sb.Remove(sb.Length - 1, 1);
             sb.Append("]);");
             sb.Append(" var options = {     \r\n                                        title: '',            \r\n                                        is3D: true,          \r\n                                        };   ");
             sb.Append("var chart = new google.visualization.PieChart(document.getElementById('DonutChart'));          \r\n                                    chart.draw(data, options);        \r\n                                    }    \r\n                                google.setOnLoadCallback(drawChart);  \r\n                                ");
